The two writer tests for the demo bank template each repeat the same sequence: build the writer, run its sections, then validate the produced file against the schema by hand. The root element's namespace prefixes are also declared through four near-identical calls. Any change to how a run is performed or checked has to be made in several places, and a new case would have to copy the whole sequence again. The run-and-validate steps and the prefix declarations should each live in one place. Every existing assertion must keep checking exactly what it checks today.

Each fact in this test class does the same work in the same order. It fills the template through `CreateFilled`, creates a `BankWZlotychDemoWriter` over the workbook, calls `Write`, and then calls `ReportTestHelper.Validate(new BankWZlotych(xlsx), writer.GetXmlPath())`. The facts differ only in the amount put into F3 and in what they assert afterwards. The writer variable is kept only so that it can be passed to `Write` and its `GetXmlPath` to validation, and it appears twice. The second fact throws the XML away with `out _` because it has no use for it.

The `Write` helper has a second kind of repetition. After the root element starts, four `WriteAttributeString("xmlns", prefix, null, namespace)` calls follow. Only the prefix and the namespace change between them, and three of the namespaces are `Sf` plus a suffix. A reader has to compare four long lines to see that they differ only in those two values. A fifth prefix would mean copying the line once more.

I want one helper that takes a filled workbook and hands back everything the facts assert on: the data error flag, the written XML and the validation message. A small private nested class with three fields does the job. I prefer it to a value tuple because named fields read clearly at the call sites (`run.Blad`, `run.Xml`, `run.Bledy`), and it does not depend on tuple support in whatever framework the test project targets. I also keep `CreateFilled` out of the helper. The first fact checks B8 on the Wprowadzenie sheet after filling and before writing, so the helper takes the workbook path rather than the F3 amount. That check then stays exactly where it is.

There is another option. I could turn the two facts into one theory parameterised by the F3 amount. I am not doing that, because the facts assert different things: one checks amounts in the XML and an empty validation result, the other checks the I3 error cell and a non-empty validation result. A theory would need branches inside the test body, which is less clear than two short facts sharing a helper.

For the prefixes I use a two-dimensional string array beside the `Sf` constant, declared as static readonly, with a loop over its first dimension inside `Write`. Since `Sf` is a const, the initialiser can use it regardless of where it sits. The loop keeps the order dtsf, etd, bnk, tns, so the root element carries the same declarations in the same order as before. The comment about declaring prefixes on the root stays next to the loop and now sits at the table as well. The comment on the first fact says the dtsf prefix comes from the declaration on the root element, and that remains true.

One order change needs thought. In the second fact, validation used to run after I3 was read; with the helper it runs before. Validation builds a `BankWZlotych` over the workbook and checks the XML file. It is probably read-only with respect to the workbook, so I3 should still hold the message the writer put there. I will confirm that `Validate` does not write back to the sheet. If it did, the two orders could differ.

With an amount of 1234.5 today, `Write` returns false, the XML contains `<dtsf:KwotaA>1234.50</dtsf:KwotaA>` and `<dtsf:KwotaB>120.00</dtsf:KwotaB>`, and validation returns an empty string. After the change, the helper's `Blad` is false, its `Xml` holds the same text because the same `Write` runs, and `Bledy` is the same empty string. With F3 left null, `Write` returns true today, I3 reads "Pole Kwota (bieżący rok) jest wymagane\n", and validation returns a non-empty message. After the change, `run.Blad` is true, the I3 read is unchanged, and `run.Bledy` is that same non-empty message.

No assertion is loosened or dropped. Every `Assert` call keeps its expected value and its kind: Equal, Contains, NotEqual, True or False. Only the source of the actual value moves from a local to a field of the run. The B8 check and the I3 check still read the workbook directly through `ReportTestHelper.Cell`, because they are about cell contents rather than the run's output.

`Write` keeps its signature and its role. It stays the single place that reproduces the writer's section order, and the new helper calls it. Nothing outside the class can see these private members, so callers elsewhere are unaffected. A future case, for example another amount left empty, can now be written as fill, run, and assert, without repeating the writer and validator setup.

@@ -19,19 +19,31 @@
         /// </summary>
         private const string Sf = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/";
 
+        /// <summary>
+        /// Prefixes declared on the root element, each with its namespace, in declaration order,
+        /// so that child elements written in those namespaces use them.
+        /// </summary>
+        private static readonly string[,] Prefiksy =
+        {
+            { "dtsf", Sf + "DefinicjeTypySprawozdaniaFinansowe/" },
+            { "etd", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/" },
+            { "bnk", Sf + "BankStruktury" },
+            { "tns", Sf + "BankWZlotych" }
+        };
+
         [Fact]
         public void TemplateWithEntityDataAndAmountsGivesValidXml()
         {
             string xlsx = CreateFilled(1234.5);
             Assert.Equal("Bank Spółdzielczy", ReportTestHelper.Cell(xlsx, "Wprowadzenie", "B8"));
 
-            var writer = new BankWZlotychDemoWriter(xlsx);
-            Assert.False(Write(writer, xlsx, out string xml));
+            Run run = WriteAndValidate(xlsx);
+            Assert.False(run.Blad);
             // This writer is given no unit, and 1234.5 comes out with two decimals. The dtsf
             // prefix comes from the declaration on the root element.
-            Assert.Contains("<dtsf:KwotaA>1234.50</dtsf:KwotaA>", xml);
-            Assert.Contains("<dtsf:KwotaB>120.00</dtsf:KwotaB>", xml);
-            Assert.Equal("", ReportTestHelper.Validate(new BankWZlotych(xlsx), writer.GetXmlPath()));
+            Assert.Contains("<dtsf:KwotaA>1234.50</dtsf:KwotaA>", run.Xml);
+            Assert.Contains("<dtsf:KwotaB>120.00</dtsf:KwotaB>", run.Xml);
+            Assert.Equal("", run.Bledy);
         }
 
         [Fact]
@@ -39,13 +51,35 @@
         {
             string xlsx = CreateFilled(null);
 
-            var writer = new BankWZlotychDemoWriter(xlsx);
-            Assert.True(Write(writer, xlsx, out _));
+            Run run = WriteAndValidate(xlsx);
+            Assert.True(run.Blad);
             // I3 is the error cell beside RZiS row 3, where F3 was left empty, and the message
             // ends with a newline.
             Assert.Equal("Pole Kwota (bieżący rok) jest wymagane\n", ReportTestHelper.Cell(xlsx, "RZiS", "I3"));
             // The writer still produces a file, but the missing KwotaA makes it fail validation.
-            Assert.NotEqual("", ReportTestHelper.Validate(new BankWZlotych(xlsx), writer.GetXmlPath()));
+            Assert.NotEqual("", run.Bledy);
+        }
+
+        /// <summary>
+        /// What one run of the writer leaves behind: the data error flag, the written XML and
+        /// the schema validation message, which is empty when the file is valid.
+        /// </summary>
+        private sealed class Run
+        {
+            public bool Blad;
+            public string Xml;
+            public string Bledy;
+        }
+
+        // Writes a filled template through the writer's sections and validates the written file.
+        private static Run WriteAndValidate(string xlsx)
+        {
+            var writer = new BankWZlotychDemoWriter(xlsx);
+            bool blad = Write(writer, xlsx, out string xml);
+            return new Run
+            {
+                Blad = blad, Xml = xml, Bledy = ReportTestHelper.Validate(new BankWZlotych(xlsx), writer.GetXmlPath())
+            };
         }
 
         private static string CreateFilled(object kwotaA)
@@ -73,10 +107,8 @@
                 // Prefixes are declared on the root so that child elements written in those
                 // namespaces use them.
                 x.WriteStartElement("Bank", Sf + "BankWZlotych");
-                x.WriteAttributeString("xmlns", "dtsf", null, Sf + "DefinicjeTypySprawozdaniaFinansowe/");
-                x.WriteAttributeString("xmlns", "etd", null, "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/");
-                x.WriteAttributeString("xmlns", "bnk", null, Sf + "BankStruktury");
-                x.WriteAttributeString("xmlns", "tns", null, Sf + "BankWZlotych");
+                for (int i = 0; i < Prefiksy.GetLength(0); i++)
+                    x.WriteAttributeString("xmlns", Prefiksy[i, 0], null, Prefiksy[i, 1]);
                 writer.getWprowadzenie(x);
                 writer.getRZiS(x, ref blad);
                 writer.getDodInfo(x, ref blad);
